Scenario drawing in the response buttons is fragile. It keeps scenario names and response sets in two parallel lists and removes the shown scenario by matching the on-screen text and the dictionary separately. If the scenario label starts out holding a scenario's name, or two scenarios share a response dictionary, the lists drift apart. A name can then be shown with another scenario's answers, or the draw can go out of range. The index is also squeezed into a byte, which skews the draw once there are more than 256 scenarios. Each scenario should be shown exactly once, in a random order, always with its own answers, and the game should end after the last one.

Today the class copies the scenario table into two lists that run side by side: `ScenarioName` holds the keys and `allScenarios` holds the response dictionaries at the same positions. Every draw in `StatementAssignments` first removes "the scenario on screen" from both lists. It removes from `ScenarioName` by the string currently in the Scenario `Text` component, and from `allScenarios` by the `currentScenario` reference. It then picks a random index into what is left and reads both lists at that index.

The pairing only holds if both removals hit the same position, and nothing enforces that. On the very first draw `currentScenario` is still null, so `allScenarios.Remove` does nothing. `ScenarioName.Remove` uses whatever text the label was given in the scene. If that placeholder happens to equal a scenario name, the name list loses an entry while the dictionary list does not. Every later index then pairs a name with the wrong answers.

Here is a concrete case with three scenarios A, B and C and a label that starts out reading "B". The names become [A, C] and the dictionaries stay [dA, dB, dC]. `Random.Range(0,3)` can return 2, and then `ScenarioName[2]` throws. If it returns 1, the player sees "C" with B's responses. The dictionary removal has a similar weakness. `List.Remove` takes out the first equal entry, so if the scenario table probably ever reuses one dictionary instance for two scenarios, the wrong slot goes.

The draw itself has a smaller flaw. `(byte) Mathf.RoundToInt(Random.Range(0,allScenarios.Count))` is an integer range already, so the rounding does nothing. The byte cast wraps any index of 256 or more. With 300 scenarios, an index of 280 becomes 24. Scenarios at the high end are never picked until the list has shrunk, and the low ones are picked more often.

The end condition is tied to the same bookkeeping. `Responses` checks `allScenarios.Count > 1`, which relies on the answered scenario still being in the list and on every earlier removal having worked. When a removal silently fails, the count is off and the game runs one scenario too long or ends early.

I want to stop mutating the lists altogether and treat the scenarios as a deck. After the two lists are filled, I build a list of indices 0 to n−1 and shuffle it once with a Fisher–Yates pass. I keep a cursor into that shuffled order. Each draw reads the index under the cursor, moves the cursor on, and reads both lists at that same index. The lists never change after setup, so a name can no longer drift away from its responses. Nothing depends on what the label happened to contain, and nothing depends on dictionary identity.

The code itself suggests one alternative: keep removing, but remove by index. I could remember the index that was drawn and call `RemoveAt` on both lists. That fixes the misalignment, but it keeps two lists shrinking in step and still needs the "count includes the current one" reasoning at the end. A shuffled order with a cursor is simpler to reason about. It gives every order equal weight, which repeated uniform picks from a shrinking list also do, but the deck states this directly. It also drops the byte cast entirely, because the index is a plain int.

For the shuffle I use `UnityEngine.Random.Range(0, i + 1)` with int arguments. Its upper bound is exclusive, so j runs from 0 to i inclusive. That is exactly what a correct Fisher–Yates pass needs. Using `Range(0, i)` would be the classic off-by-one that never leaves an element in place. The loop walks from the last position down to 1 and swaps position i with position j.

The end check becomes `nextScenario < scenarioOrder.Count`. After the first draw the cursor is 1, so with three scenarios the first and second clicks draw again. On the third click the cursor is already 3 and `EndGame` is called. That makes three answered scenarios in total, the same number the old code gives when its removals line up. The comment over that check describes the old count and has to be rewritten. The header comment also says a click "removes the shown scenario", which will no longer be true, so I reword it to describe the shuffled order.

In `SetUpScenarios` I also clear `allScenarios` before filling it. `ScenarioName` is already recreated on each call, but `allScenarios` is a field initialiser that was never reset. A second `Initalize` would therefore leave the two lists with different lengths. With the clear, both are rebuilt together and the shuffle covers them both. This does not make a full restart clean on its own. `SetUpButtons` would still add a second set of click listeners, and I leave that alone because it is a separate matter from how scenarios are drawn. Callers are unaffected: `CongregationManager` calls `Initalize` once, and the public `currentScenario` getter still returns the dictionary for the scenario on screen.

There are a few edge cases. With zero scenarios, the old code throws on `ScenarioName[0]`, and the new code throws on `scenarioOrder[0]`. I keep that behaviour rather than invent a new response to an empty table. With one scenario, the shuffle loop does not run, the single scenario is shown, and the first click ends the game, as before. `AddTextToButtons` and the button colouring are untouched, because they only read `currentScenario`.

A test should check four things. Over a full game, the label shows every key of the scenario table exactly once. Each time, `currentScenario` is the dictionary stored under that shown key. `EndGame` is called exactly once, on the click that answers the last scenario. Finally, the first draw is correct even when the Scenario label starts out holding one of the scenario names.

@@ -1,8 +1,9 @@
 /*
  * Drives the scenario text and the answer buttons. Initalize copies the scenario names and
- * response dictionaries into parallel lists, shows a random scenario and attaches a click handler
- * to each button. Each click sends that response's vector to CongregationManager, then either
- * removes the shown scenario and draws another, or ends the game when it was the last one.
+ * response dictionaries into parallel lists, shuffles the order in which they will be shown,
+ * shows the first scenario of that order and attaches a click handler to each button. Each click
+ * sends that response's vector to CongregationManager, then either shows the next scenario in
+ * the order, or ends the game when every scenario has been shown once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public Dictionary<string,Vector2> currentScenario {get; private set;}
 	List<string> responeType = new List<string>(4);
 	List<string> ScenarioName;
+
+	// Shuffled indices into ScenarioName and allScenarios, and the position of the next one to show.
+	List<int> scenarioOrder = new List<int>();
+	int nextScenario;
 	
 	public List<Color> typeColours;
 	
@@ -32,24 +37,44 @@
 
 	void SetUpScenarios() {
 		ScenarioName = new List<string>(scenario.allScenarios.Count);
+		allScenarios.Clear();
 		
 		foreach(string keyName in scenario.allScenarios.Keys) {
 			ScenarioName.Add(keyName);
 			allScenarios.Add(scenario.allScenarios[keyName]);
 		}
+
+		ShuffleScenarioOrder();
 		
 		StatementAssignments();		
+	}
+
+	void ShuffleScenarioOrder () {
+		scenarioOrder.Clear();
+
+		for(int i = 0; i < ScenarioName.Count; i++) {
+			scenarioOrder.Add(i);
+		}
+
+		// Fisher-Yates: each position swaps with a random one at or before it, so every order of
+		// the scenarios is equally likely and each scenario appears exactly once.
+		for(int i = scenarioOrder.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int temp = scenarioOrder[i];
+			scenarioOrder[i] = scenarioOrder[j];
+			scenarioOrder[j] = temp;
+		}
+
+		nextScenario = 0;
 	}
 
 	void StatementAssignments () {
 		responeType.Clear();
 
-		// Removes the scenario on screen from both lists so it cannot come up again; when the text
-		// or dictionary is not in a list, Remove just returns false.
-		ScenarioName.Remove (GameObject.Find("Scenario").GetComponent<Text>().text);
-		allScenarios.Remove (currentScenario);
-
-		byte whichScenario = (byte) Mathf.RoundToInt(Random.Range(0,allScenarios.Count));
+		// Draws the next scenario from the shuffled order. The lists themselves are never changed,
+		// so a name always stays paired with its own responses.
+		int whichScenario = scenarioOrder[nextScenario];
+		nextScenario++;
 
 		GameObject.Find("Scenario").GetComponent<Text>().text = ScenarioName[whichScenario];
 		currentScenario = allScenarios[whichScenario];
@@ -105,9 +130,9 @@
 	void Responses(string responses, int whichButton) {
 		congregationManager.SendResponseToCongregants(currentScenario[responses]);
 
-		// The count still includes the scenario just answered, so the game ends once that scenario
-		// was the last one.
-		if(allScenarios.Count > 1){
+		// nextScenario already points past the scenario just answered, so the game ends once every
+		// position of the shuffled order has been used.
+		if(nextScenario < scenarioOrder.Count){
 			StatementAssignments();
 		}
 		else {
